An element carries its gross and net area, but anyone who needs the area deducted between them must subtract by hand and handle unset values. Let the element report that area itself, never negative, without altering the stored table or the JSON output.

GrossArea and NetArea are two independent doubles, each mapped to its own column, and nothing ties them together. The header says outright that the class holds no logic, so any code that wants the difference has to work it out itself. The trap is that numeric columns default to 0: an element with NetArea 10 and GrossArea never assigned gives -10 from a plain subtraction, which makes no sense as an area.

I want a read-only DeductedArea next to the two columns, returning the difference with a floor of 0. With GrossArea 12.5 and NetArea 10, the element today offers only those two numbers; afterwards it also gives 2.5. With GrossArea 0 and NetArea 10 it gives 0. That floor hides an inconsistent pair, but both inputs stay readable for anyone checking data quality. Rejecting such a pair through validation would be the stricter route, yet it could fail rows that are accepted now, so I leave validation alone.

A settable property with its own column would need a schema change and could drift from its sources. Computing on each read avoids both, since assigning either area is reflected at once. NotMapped tells an attribute-aware ORM to leave the property out of the table, and JsonIgnore, from the already imported Newtonsoft.Json, keeps the JSON as it is. Whether the data layer honours NotMapped still has to be checked; a mapper that ignores it could try to write a column that does not exist.

Two comments stop being true and need to follow: the header's claim of no logic, and the remark that A through E are the only properties without a Column attribute, which should speak of mapped properties only. Tests should pin down the 2.5 case, the floor at 0, a new instance giving 0, the result following a later change to NetArea, and the absence of DeductedArea from serialized JSON.

@@ -2,9 +2,11 @@
  * Maps one row of the IMP_ELEMENT table onto plain auto-properties. Data-annotation attributes
  * give the table name, column names, key parts, required strings and maximum string lengths. A row
  * is identified by Factory, Project and ElementMark together; no single property is unique on its
- * own. The class holds no logic, so an ORM, a validator such as Validator.TryValidateObject, or a
- * serializer works with it only through these attributes and the public setters. Numeric columns
- * default to 0, while strings and the three DateTime? columns default to null.
+ * own. The only logic is DeductedArea, a read-only value derived from two columns and kept out of
+ * both the table and the JSON. Apart from that, an ORM, a validator such as
+ * Validator.TryValidateObject, or a serializer works with the class only through these attributes
+ * and the public setters. Numeric columns default to 0, while strings and the three DateTime?
+ * columns default to null.
  */
 using Newtonsoft.Json;
 using System;
@@ -136,6 +138,18 @@
         [Column("GROSS_AREA")]
         public double GrossArea { get; set; }
 
+        /// <summary>
+        /// DeductedArea is the part of GrossArea that NetArea leaves out, so 12.5 and 10 give 2.5.
+        /// It is computed on every read and has no column. When GrossArea is below NetArea, for
+        /// example because it was never set, the result is 0 rather than a negative area.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double DeductedArea
+        {
+            get { return Math.Max(0.0, GrossArea - NetArea); }
+        }
+
         [Column("BOUNDING_BOX_AREA")]
         public double BoundingBoxArea { get; set; }
 
@@ -401,7 +415,7 @@
         public string WorkResult{ get; set; }
 
         /// <summary>
-        /// A through E carry no Column attribute, unlike every other property here, so anything
+        /// A through E carry no Column attribute, unlike the other mapped properties, so anything
         /// that maps by these attributes falls back to the property names themselves as column
         /// names.
         /// </summary>
